The location page keeps three things in step by hand: the page's IsBusy flag, the location label and the activity indicator. The same three assignments are written out at the start of a lookup and again in three places where it ends, so the rules for which control shows in which state live in four copies that could drift apart. I want that pairing stated once, with every place that starts or ends a lookup using it. What the user sees, the alert text and the navigation must stay exactly as they are.

Today location_Init marks the page busy by setting IsBusy to true, hiding label_location and showing activityIndicator. It then undoes this in three places. The first is inside the main-thread callback after the alert for a Description-only failure. The second is the callback registered on the CancellationToken. The third is the main-thread block that runs once HTTP.REQUEST returns. Each of those three sets IsBusy to false, hides the indicator and shows the label, in that order and with the same statements.

The pairing is a single rule: busy means the indicator shows and the label is hidden, and not busy means the reverse. Written four times, it invites a later change to touch three copies and miss the fourth. That would leave the spinner running beside the label, or leave IsBusy stuck so that every later tap returns early at the guard. The duplication is the weakness, not any single copy.

I plan a small private method on the page that takes a bool. It assigns IsBusy, sets activityIndicator.IsVisible to the same value and sets label_location.IsVisible to its negation. The start of the lookup calls it with true, and the three reset sites call it with false. The reset order inside the method is IsBusy, then the indicator, then the label, the same as the existing reset blocks. At the start of the lookup the original code hid the label before showing the indicator. The new order differs, but both assignments happen in one synchronous step on the same thread, so nothing can observe it.

I also considered making IsBusy drive the visibility through a property-changed handler or a XAML binding. That would spread the logic into markup I am not touching, and it would change when the controls update relative to the flag. A plain method keeps each call site exactly where the state change happens now. It also leaves threading to the callers. The alert path and the post-request path already wrap their resets in Device.BeginInvokeOnMainThread, and they keep doing so around the new call. The start of the lookup runs on the tap handler's thread, as it does today.

For the CancellationToken registration I only shorten the body to a call. The token is created with new CancellationToken() and never cancelled, so the callback probably never fires. Still, removing it is a separate decision from folding the duplicates, so I leave the registration in place. The fallback branch that replaces MainPage with a Region page never clears the busy state, and I leave that alone too. The whole page is discarded there, and adding a reset would change behaviour this task says must stay.

Two examples. If the user taps while idle, IsBusy is false, so the guard passes. Before the change, three statements give IsBusy true, the label hidden and the indicator visible. After it, one call with true gives the same three values. If the lookup hits a PermissionException, SetAsync leaves XLocation null and Description set to the permission message. Under both versions the alert shows that message with "OK", and then IsBusy becomes false, the indicator hides and the label reappears, all inside the main-thread callback.

The class-level comment says IsBusy decides whether the label or the indicator is shown. It stays true, and the new method makes it literally so. The comment about IsBusy being cleared on the alert path and after the HTTP request still holds. The comment above the post-request block still describes what happens. I only fold the old "set busy" and "bind UI" comments into one, since they now describe a single call. The constructor, the tap handlers, LocationInfo and the REQUEST call are not involved.

A test would have to drive the page. For each of the three visible outcomes it should pin down that IsBusy is false, activityIndicator is hidden and label_location is visible once the work settles: a permission failure, an empty office list and a non-empty office list. It should also check that a second location_Init while IsBusy is true changes neither control. The existing startup test that looks for the LocationPage screen is unaffected, because construction is untouched.

@@ -83,12 +83,8 @@
                 return;
             }      
 
-            // set busy
-            IsBusy = true;
-
-            // bind UI
-            label_location.IsVisible = false;
-            activityIndicator.IsVisible = true;            
+            // set busy and bind UI
+            SetBusy(true);
 
 
             // asign empty info class
@@ -116,21 +112,14 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DisplayAlert("", local.Description, "OK");
-                    IsBusy = false;
-                    activityIndicator.IsVisible = false;
-                    label_location.IsVisible = true;
+                    SetBusy(false);
                 });
                 return;
             }
 
             // for cancel
             CancellationToken ct = new CancellationToken();
-            ct.Register(() =>
-            {
-                IsBusy = false;
-                activityIndicator.IsVisible = false;
-                label_location.IsVisible = true;
-            });
+            ct.Register(() => SetBusy(false));
 
             // The work callback reads its first argument x as a list of API entries and passes z
             // to Offices. That page is pushed only when the list has at least one entry, so an
@@ -160,18 +149,25 @@
             );
             
             // The busy state and the label are restored once REQUEST returns, whatever its result.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                IsBusy = false;
-                activityIndicator.IsVisible = false;
-                label_location.IsVisible = true;
-            });
+            Device.BeginInvokeOnMainThread(() => SetBusy(false));
 
             // Any non-null string returned by REQUEST is shown as a long toast.
             if (result != null)
             {
                 result.ToastLong(this);
             }
+        }
+
+        /// <summary>
+        /// Switches the busy state and the controls bound to it together: while busy the activity
+        /// indicator replaces the location label, otherwise the label comes back. Callers that run
+        /// off the main thread marshal the call themselves.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            activityIndicator.IsVisible = busy;
+            label_location.IsVisible = !busy;
         }
 
         // single use for location request
